Tinting a button's listed graphics replaces their opacity along with their colour, so a deliberately translucent icon or label loses its own transparency. Let designers choose, per button, to have the tint leave each graphic's opacity alone. Buttons already set up must look the same as today.

The tint assigns `colors.normalColor` or `colors.disabledColor` straight to `graphic.color`. That is a whole `Color`, so the alpha goes with the RGB. `_tintGraphics` is the only switch next to it, which makes the choice all or nothing: either a graphic follows the button and takes the block's alpha, or it is not tinted. Take a graphic at alpha 0.3 with a normal colour of (1, 1, 1, 1) and a disabled colour of (0.8, 0.8, 0.8, 0.5). Disabling the button gives it (0.8, 0.8, 0.8, 0.5), and enabling it again gives (1, 1, 1, 1). The 0.3 is gone after the first assignment, and nothing here remembers it.

I want a serialized `_keepGraphicAlpha` beside `_tintGraphics`. The colour is still picked from `interactable` as now, but held in a local; when the option is on, its alpha is replaced with the graphic's current one before it is assigned. The same graphic then goes to (0.8, 0.8, 0.8, 0.3) and back to (1, 1, 1, 0.3). Multiplying the two alphas is tempting because the disabled fade would survive, but the result is written back to the value it was read from, so each toggle would shrink it further unless the starting alpha were stored somewhere. Keeping the alpha is stable however often the tint runs.

The option defaults to false, and in that case the assigned colour is exactly the block's colour, so existing buttons do not change. Two consequences belong to the option itself. If the normal and disabled colours differ only in alpha, a graphic with the option on shows no difference between the states. A graphic whose alpha has already been overwritten keeps that overwritten value until someone sets it again, which is why the tooltip speaks of the graphic's own alpha and promises no restoration.

A test should toggle `interactable` off and on with the option set and check that RGB follows the block while alpha stays at 0.3, then repeat with it unset and expect the block's alpha each time. If this component has a custom inspector, it probably needs to draw the new field too; that still has to be checked.

@@ -21,6 +21,9 @@
         [Header("Tint Graphics")]
         [SerializeField]
         private bool _tintGraphics = true;
+        [Tooltip("Tint only the RGB channels and leave each graphic's own alpha as it is.")]
+        [SerializeField]
+        private bool _keepGraphicAlpha = false;
 
         [Header("Button Colors")]
         [SerializeField]
@@ -106,10 +109,19 @@
                 {
                     if (graphic != null)
                     {
-                        // When interactable is true, every listed graphic gets colors.normalColor;
-                        // when false, it gets colors.disabledColor. The highlighted and pressed
-                        // colors are not used here.
-                        graphic.color = (_button.interactable) ? _button.colors.normalColor : _button.colors.disabledColor;
+                        // When interactable is true, every listed graphic is tinted with
+                        // colors.normalColor; when false, with colors.disabledColor. The
+                        // highlighted and pressed colors are not used here.
+                        Color tint = (_button.interactable) ? _button.colors.normalColor : _button.colors.disabledColor;
+
+                        // The alpha is kept rather than multiplied, because the result is written
+                        // back to the graphic and would fade further with every state change.
+                        if (_keepGraphicAlpha)
+                        {
+                            tint.a = graphic.color.a;
+                        }
+
+                        graphic.color = tint;
                     }
                 }
             }
